The request lets callers add a single configuration level or role by UID and clear a whole list, but never take one UID back out. To drop one role or one create or query level today, a caller has to read the comma-joined string, rebuild it without that UID and assign it again. That is clumsy and easy to get wrong. I want a direct way to remove one UID from each of the three lists, the create levels, the query levels and the roles. The caller should learn whether anything was removed, and all other entries should keep their order.

Each of the three lists under SessionInfo, ConfigurationCreate/Level, ConfigurationQuery/Level and Roles/Object, has an Add method that appends one element with a UID attribute. Each also has a Clear method that empties the parent element and leaves it in place. The string properties CreateConfig, QueryConfig and Roles read the list by joining UIDs with ", ". They write it by clearing the list, splitting on commas, trimming and re-adding. Nothing removes a single entry. A caller who wants to drop one role has to go through the string form, and that round trip trims and skips blanks. It can also reshape values the caller never meant to touch. I want to avoid that.

I want three public methods, one per list, that mirror the existing Add names. Each takes a UID and returns a bool telling the caller whether at least one element was removed. The three lists differ only in the parent path and the child element name, so a single private helper does the work. It takes the path of the list, the child name and the UID, and the public methods just pass their own values. This follows how Add and Clear already hard-code their XPath, without copying the removal loop three times.

The Add comment states that adding the same UID twice yields two Level elements. Removing only the first match would leave the UID in the list and still return true, which would mislead the caller. So the helper removes every matching element. I update that comment to say the remove methods delete every copy, because the comment is the place where the duplicate behaviour is documented.

For the loop I walk ChildNodes by index from the last child down to the first, and call RemoveChild on matches. Removing while walking forward would shift the indexes and skip the sibling after each removal. Iterating a SelectNodes result while mutating the tree is also risky. Walking backwards needs no extra collection and no new import. Each child is checked for being an XmlElement with the expected name before its UID attribute is compared. That way a stray comment or an element of another name is never touched. The comparison uses Operators.CompareString with false, as the rest of the file does, so the match is exact and case-sensitive. I do not trim the UID, because AddCreateConfigLevel and its siblings store exactly what they are given, and remove should match that.

Here is a worked example. Say the create list holds levels A, B and A, added through AddCreateConfigLevel. Today, dropping A means reading CreateConfig as "A, B, A" and assigning "B". With the new method, RemoveCreateConfigLevel("A") removes both A elements and returns true, and CreateConfig then reads "B". Roles holding only "R1" and a call to RemoveRole("r1") returns false and leaves the list unchanged, since "r1" and "R1" differ under a binary compare.

Removing the last entry leaves an empty parent element, the same state Clear produces, so later Add calls still find it. If a caller-supplied SessionInfo lacks the parent element, SelectSingleNode returns null and the helper throws, just as Add and Clear already do for such a node. I keep that consistent rather than silently returning false, because a missing element means the session block is malformed.

Nothing existing changes. The properties, Add, Clear and the default session node behave as before, and the document format sent to the server is untouched, since removal only deletes elements of the kind Add creates. The new methods are additive, so current callers compile and behave as today.

A test should pin down a few things. Removing a UID that appears twice clears both copies and returns true. Removing an absent UID returns false and leaves the joined string identical. The order of the remaining entries is preserved, so A, B, C minus B reads "A, C". The match is case-sensitive. Removing from roles does not touch the configuration levels and the reverse. After the last entry is removed, a following Add still works.

@@ -303,7 +303,7 @@
 
 		/// <summary>
 		/// Appends without checking for an existing UID, so adding the same UID twice yields two
-		/// Level elements.
+		/// Level elements. RemoveCreateConfigLevel deletes every copy of a UID.
 		/// </summary>
 		public void AddCreateConfigLevel(string pstrUID)
 		{
@@ -339,6 +339,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every Level with the given UID from ConfigurationCreate. Returns true when at
+		/// least one was removed.
+		/// </summary>
+		public bool RemoveCreateConfigLevel(string pstrUID)
+		{
+			return this.RemoveElementsByUID("/Query/SessionInfo/ConfigurationCreate", "Level", pstrUID);
+		}
+
 		public void ClearQueryConfigLevels()
 		{
 			XmlNode xmlNode = this.mobjRequest.SelectSingleNode("/Query/SessionInfo/ConfigurationQuery");
@@ -348,6 +357,11 @@
 			}
 		}
 
+		public bool RemoveQueryConfigLevel(string pstrUID)
+		{
+			return this.RemoveElementsByUID("/Query/SessionInfo/ConfigurationQuery", "Level", pstrUID);
+		}
+
 		public void ClearRoles()
 		{
 			XmlNode xmlNode = this.mobjRequest.SelectSingleNode("/Query/SessionInfo/Roles");
@@ -355,6 +369,31 @@
 			{
 				xmlNode.RemoveChild(xmlNode.FirstChild);
 			}
+		}
+
+		public bool RemoveRole(string pstrUID)
+		{
+			return this.RemoveElementsByUID("/Query/SessionInfo/Roles", "Object", pstrUID);
+		}
+
+		/// <summary>
+		/// Removes each child element named pstrElementName whose UID equals pstrUID exactly and
+		/// keeps the order of the rest. Walks backwards so removals do not shift unvisited nodes.
+		/// </summary>
+		private bool RemoveElementsByUID(string pstrListPath, string pstrElementName, string pstrUID)
+		{
+			XmlNode xmlNode = this.mobjRequest.SelectSingleNode(pstrListPath);
+			bool blnRemoved = false;
+			for (int i = xmlNode.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlElement xmlElement = xmlNode.ChildNodes[i] as XmlElement;
+				if (xmlElement != null && Operators.CompareString(xmlElement.Name, pstrElementName, false) == 0 && Operators.CompareString(xmlElement.GetAttribute("UID"), pstrUID, false) == 0)
+				{
+					xmlNode.RemoveChild(xmlElement);
+					blnRemoved = true;
+				}
+			}
+			return blnRemoved;
 		}
 
 		/// <summary>
